The pet buff code carries ten near-identical copies of the same work: for each stat pet, it walks the current group's members, reads one saved stat, adds 1 and saves it back. Only the stat name differs between copies, so any change to how members are looked up or stats are stored must be repeated ten times, and a slip in one copy would go unnoticed. Have that work live in one place. Behaviour must not change: same pet-to-stat pairing, same saved keys and values, same popup text, same failure on an unparseable stat.

PetBuff handles the pets numbered 1 to 10 with one branch each, and every one of those branches contains a complete loop. The loop runs Idol_N from 0 up to but not including ActiveIdol_N, looks up the member's character id under the "Idol_Member_Numbers_" key for the current group and slot, reads that character's stat string, parses it as a long, increments it and writes it back. After the loop the branch sets PlusPoint_T.text to "+1".

Reading the ten loops next to each other, I find exactly one thing that varies: the ending of the saved key. It goes sing, dance, variety, act, write, comp, cool, cute, pretty, sexy for pets 1 to 10. Everything else is the same text. Worse, the ending appears twice in each loop, once in the GetString call and once in the SetString call, so twenty literals have to agree in pairs. If one pair ever drifts apart, a pet would read one stat and overwrite another, and the compiler would have nothing to say about it.

The comments show the same strain. The explanation of how a group slot resolves to a character id, and the warning that a missing or non-numeric value makes long.Parse throw, stand only in the first loop. Someone who opens the branch for pet 7 gets the bare statements without either remark, although both apply there just as much.

So I want one private method, RaiseGroupStat, that takes the stat name and does the whole walk. Each branch then says what it is about in a single line, such as RaiseGroupStat("dance"), followed by its popup text. Inside the method I build the key once, as "Char_N_" plus the id plus "_" plus the stat name, and use that one variable for both the read and the write. That removes the chance of a mismatched pair altogether, which matters more to me than the shorter listing.

The parameter is the bare name, without the leading underscore. The underscore belongs to the layout of the key, and I would rather have the method own that layout than make ten callers remember it. It does mean the concatenation has to be right, because saved games depend on it: for character "4" and "dance" the result has to be "Char_N_4_dance", the same string that the present code produces by joining "Char_N_", "4" and "_dance".

The member count needs a decision too. At present ActiveIdol_N is read near the top of PetBuff, before the icon is chosen, and each loop uses it. I could pass it as a second argument, but every call would hand over the same value, and the count has no meaning outside the walk. Reading it inside RaiseGroupStat is cleaner. Only one of the ten branches can match in a call, since they all compare PET_N for equality with different numbers, so the count is still read once per buff. The read has no side effect, so doing it after the icon assignment instead of before makes no difference to the outcome. A pet number outside 1 to 10 simply no longer triggers a read that it had no use for.

The obvious alternative is to go further and replace the ten branches with an array of stat names indexed by pet number. I considered it and decided against it here. The branches state the pairing of number and stat in plain sight, whereas an array would hide it behind position and an offset, and inserting a name in the wrong slot would silently shift every later pet. The array would also need its own range check to match what happens now when no branch applies. With the loops gone, each branch is only a few lines long, so the remaining repetition is cheap.

I also leave the "+1" text in the branches rather than moving it into the new method. RaiseGroupStat then deals with saved data only and knows nothing about the popup. It also keeps the order as it is: the text is set only after all the members have been processed, so if a parse fails, the text is not touched in either arrangement.

A worked case: PET_N is 2, the current group is 2, and its count is 2, with ids "4" and "9" in slots 0 and 1. Their dance values are "14" and "30". Today the loop reads "Idol_Member_Numbers_2_0", gets "4", reads "14" from "Char_N_4_dance" and saves "15"; then it does the same for "9" and saves "31". With the new method the call receives "dance", reads the count of 2, builds "Char_N_4_dance" and then "Char_N_9_dance", and saves "15" and "31" under those keys. The text becomes "+1" both times.

A failing case matters just as much. Take the same group, but with nothing stored for character "9". Today "15" is saved for "4", then GetString returns an empty string for "9" and long.Parse throws a FormatException, leaving the first member raised and the second not. The new method works member by member in the same order, with the same parse and no try around it, so it leaves the same partial result and the same exception escapes PetBuff. That half-finished update is not pleasant, but curing it would be a change in behaviour and does not belong with a tidy-up.

An empty group stays harmless. If the "NumofIdols_" key for the current group is missing, GetInt gives the default of 0, the loop body never runs, nothing is saved, and the branch goes on to set "+1" as before. The present remark about this speaks of the stat loops below, which would no longer be true in PetBuff, so it moves along with the read and talks about the single loop there. The two remarks from the first loop move as well, and now cover every stat.

Nothing outside needs to follow. PetBuff keeps its name, its public access and its empty parameter list, which is important because it is probably scheduled by name as a string, where a rename would fail only at run time. The pet is also loaded as a prefab from "Prefab/PET", so the public fields that the prefab may have filled in must keep their names, and PlusPointObj and PlusPoint_T do. The new method is private and adds no serialised state.

For tests, I would pin the pairing first: for each PET_N from 1 to 10, give a member distinct values for all ten stats, run PetBuff, and check that only the expected key has gone up by one. That catches a wrong name in any of the ten calls, the one mistake this change could realistically introduce. Such a test needs IconSp to have an entry for every number used, since the sprite is indexed ahead of the branches, and it needs the image and text references set.

Beyond that, I would add a group of two or more to show that every slot is visited, a group with no stored count to show that nothing is written, and the case with the missing second value to hold the exception and the partly saved state in place. All of these should pass equally against the present loops, which makes them a good check to write before the loops are folded together.

@@ -223,14 +223,35 @@
     public GameObject PlusPointObj;
     public Text PlusPoint_T;
 
+    /// <summary>
+    /// Raises one stat of every member of the current group by 1. StatName is the last part of the
+    /// saved key, for example "sing" for character 7 updates "Char_N_7_sing".
+    /// </summary>
+    void RaiseGroupStat(string StatName)
+    {
+        // The member count of the current group; a missing key gives 0, so the loop does nothing.
+        int ActiveIdol_N = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
+
+        for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
+        {
+            // Resolves the group slot to a character id, for example group 2, slot 0 reads
+            // "Idol_Member_Numbers_2_0".
+            string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
+            string StatKey = "Char_N_" + NowIdol_N + "_" + StatName;
+
+            // Stats are stored as numeric strings; a missing or non-numeric value makes
+            // long.Parse throw, which stops PetBuff before the popup appears. A value of "14"
+            // is saved back as "15".
+            long l_s = long.Parse(PlayerPrefs.GetString(StatKey));
+            l_s++;
+            PlayerPrefs.SetString(StatKey, l_s.ToString());
+        }
+    }
+
     public void PetBuff()
     {
         Debug.Log("PetBuff" + PET_N);
 
-
-        // The member count of the current group; a missing key gives 0, so the stat loops below do
-        // nothing.
-        int ActiveIdol_N = PlayerPrefs.GetInt("NumofIdols_" + IdolGroup.NowGroup_N);
         // Indexed before any branch, so IconSp needs an entry for every pet number in use.
         IconImg.sprite = IconSp[PET_N];
 
@@ -246,132 +267,55 @@
 
         if (PET_N == 1)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                // Resolves the group slot to a character id, for example group 2, slot 0 reads
-                // "Idol_Member_Numbers_2_0".
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_sing");
-                // Stats are stored as numeric strings; a missing or non-numeric value makes
-                // long.Parse throw, which stops PetBuff before the popup appears. A value of "14"
-                // is saved back as "15".
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_sing", l_s.ToString());
-            }
+            RaiseGroupStat("sing");
 
             PlusPoint_T.text = string.Format("+1");
         }
         if (PET_N == 2)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_dance");
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_dance", l_s.ToString());
-            }
+            RaiseGroupStat("dance");
 
             PlusPoint_T.text = string.Format("+1");
         }
 
         if (PET_N == 3)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_variety");
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_variety", l_s.ToString());
-            }
+            RaiseGroupStat("variety");
 
             PlusPoint_T.text = string.Format("+1");
         }
 
         if (PET_N == 4)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_act");
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_act", l_s.ToString());
-            }
+            RaiseGroupStat("act");
 
             PlusPoint_T.text = string.Format("+1");
         }
 
         if (PET_N == 5)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_write");
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_write", l_s.ToString());
-            }
+            RaiseGroupStat("write");
 
             PlusPoint_T.text = string.Format("+1");
         }
 
         if (PET_N == 6)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_comp");
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_comp", l_s.ToString());
-            }
+            RaiseGroupStat("comp");
 
             PlusPoint_T.text = string.Format("+1");
         }
 
         if (PET_N == 7)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_cool");
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_cool", l_s.ToString());
-            }
+            RaiseGroupStat("cool");
 
             PlusPoint_T.text = string.Format("+1");
         }
 
         if (PET_N == 8)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_cute");
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_cute", l_s.ToString());
-            }
+            RaiseGroupStat("cute");
 
             PlusPoint_T.text = string.Format("+1");
         }
@@ -379,16 +323,7 @@
 
         if (PET_N == 9)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_pretty");
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_pretty", l_s.ToString());
-            }
+            RaiseGroupStat("pretty");
 
             PlusPoint_T.text = string.Format("+1");
         }
@@ -396,16 +331,7 @@
 
         if (PET_N == 10)
         {
-            for (int Idol_N = 0; Idol_N < ActiveIdol_N; Idol_N++)
-            {
-                string NowIdol_N = PlayerPrefs.GetString("Idol_Member_Numbers_" + IdolGroup.NowGroup_N + "_" + Idol_N);
-                string s;
-
-                s = PlayerPrefs.GetString("Char_N_" + NowIdol_N + "_sexy");
-                long l_s = long.Parse(s);
-                l_s++;
-                PlayerPrefs.SetString("Char_N_" + NowIdol_N + "_sexy", l_s.ToString());
-            }
+            RaiseGroupStat("sexy");
 
             PlusPoint_T.text = string.Format("+1");
         }
